When a drop down list is filled from a ready-made list of items instead of a query, its rows always come out sorted by text, A to Z. Lists with a meaningful sequence, such as Low, Medium, High, or years that should run newest first, cannot be shown properly. Let the page choose supplied order or descending text order, with existing lists unchanged by default.

When UseSQL is false, GenerateDropDownList takes the bound DropDownListData, keeps the items whose DataText contains the filter regardless of case, and then always runs OrderBy on DataText. The caller has no say in that last step. Whoever builds the list may have put it in a deliberate sequence, and that sequence is lost. For lists that come from a query, callers already set OrderByColumn, for instance to "DataText ASC", so the bound mode is the one that lacks a choice.

The obvious alternative is to let OrderByColumn cover this case too. I decide against it: callers write it as a piece of SQL ordering text, and honouring it for an in-memory list would mean parsing that text here, with unclear results for anything beyond a plain column name. It could also reorder a bound list whose owner happens to set it today without effect. A plain bool for keeping the order is simpler still, but it leaves newest-first lists to be reversed by each caller. A small enum, DataOrderType, with DataText, DataTextDescending and AsSupplied, covers the three sensible cases and reads clearly where it is set. I nest it in the class beside the new DataOrder property, since it means nothing elsewhere.

Take a list supplied as Low, Medium, High with an empty filter. At present it becomes High, Low, Medium. With DataOrder set to AsSupplied it stays Low, Medium, High, and with the filter "i" it gives Medium, High where the present line gives High, Medium. For 2021/22, 2022/23, 2023/24, the present line leaves the oldest year on top, while DataTextDescending puts 2023/24 first. AsSupplied needs no sorting step of its own, because Where yields matches in source order.

The default has to be DataText, so that callers who only set UseSQL to false and hand over a list get the same A to Z result as now. I set it explicitly on the property, as UseSQL does with its own default, so it does not hang on which enum member comes first. The filter condition stays exactly as it is, and the result is still assigned back to DropDownListData as a new list, so the caller's own list object is not reordered. The setting has no effect when UseSQL is true, and the property comment should say so, otherwise someone will expect it to override the query's ordering.

A test should bind Low, Medium, High and check the order of the rendered rows for each of the three values, plus one case that leaves DataOrder unset and expects High, Low, Medium. It should also combine AsSupplied with a filter that matches several items, to pin down that filtering does not disturb the sequence. A list longer than one page is worth including as well, since the rows are probably paged from this same list and the chosen order should then carry across pages.

@@ -176,6 +176,21 @@
         /// </summary>
         public bool UseSQL { get; set; } = true;
 
+        /// <summary>
+        /// The orders available for a manually supplied DropDownListData list. AsSupplied keeps the items in the order in which they were added to the list
+        /// </summary>
+        public enum DataOrderType
+        {
+            DataText,
+            DataTextDescending,
+            AsSupplied
+        }
+
+        /// <summary>
+        /// Used only when UseSQL is false. Controls the order of the DropDownListData records, which are sorted by DataText unless this is changed. Use OrderByColumn when UseSQL is true
+        /// </summary>
+        public DataOrderType DataOrder { get; set; } = DataOrderType.DataText;
+
         #endregion
 
         #region Events
@@ -295,7 +310,17 @@
             }
 
             if (!UseSQL)
-                this.DropDownListData = this.DropDownListData.Where(a => a.DataText.ToLower().Contains(Filter.ToLower())).OrderBy(a => a.DataText).ToList();
+            {
+                IEnumerable<DropDownListData> FilteredData = this.DropDownListData.Where(a => a.DataText.ToLower().Contains(Filter.ToLower()));
+
+                // AsSupplied needs no sorting, because Where keeps the order of the list.
+                if (DataOrder == DataOrderType.DataText)
+                    FilteredData = FilteredData.OrderBy(a => a.DataText);
+                else if (DataOrder == DataOrderType.DataTextDescending)
+                    FilteredData = FilteredData.OrderByDescending(a => a.DataText);
+
+                this.DropDownListData = FilteredData.ToList();
+            }
 
             StringBuilder sb = new StringBuilder();
 
